Every news post row builds one of these action bars, and the like icon alone costs a grid, two stacked labels and four data triggers, each with its own binding on Model.HasUserLiked. One of the two glyphs is always invisible but is still created, measured and kept in sync. The like icon should cost one element and one binding per row, so that scrolling a long feed does less work. It must look the same when HasUserLiked is true or false. Before a value resolves, it should show the outline heart instead of both glyphs drawn on top of each other.

Today the like cell is LikeLayout, which is a StackLayout. Inside it sits another horizontal StackLayout that holds a LikeIconGrid and the "LIKE" caption. LikeIconGrid is a Grid holding two labels in cell 0,0. One is the filled heart in Color_E4487B and the other is the outline heart in Color_B6B6B6. Each label carries two DataTriggers on "Model.HasUserLiked", one for true and one for false, and they flip Opacity between 0 and 1. That gives three visual elements and four bindings just to draw one heart.

The control is constructed once per news post, probably for every row a feed inflates. Row creation is therefore the hot path. The invisible label is not free. A label at opacity 0 still gets a native view, still takes part in measure and layout, and still has its triggers evaluated. Each of the four bindings walks a two-step path, so it probably listens for property changes on the binding context and on Model separately. All of that work happens only to decide which of two glyphs to show.

The state the triggers express is simple. The icon shows one glyph in one colour, and a single boolean picks the pair. A single Label can hold that. Give it the outline glyph "\uF08A" and Color_B6B6B6 as its own values. Then add one DataTrigger with Value = true whose setters put in "\uF004" and Color_E4487B. When the condition stops holding, the trigger's setters restore the values that were there before. So the false case needs no trigger of its own, and the four bindings become one.

I will make that label a small private class, LikeIcon, deriving from Label, in the place where LikeIconGrid stands now. This keeps the file's pattern of a private nested class per piece, with its constructor wrapped in BatchBegin/BatchCommit. TextProperty and TextColorProperty resolve through the Label base, just as OpacityProperty resolved through Grid before. The trigger keeps typeof(Label) as its target type, and LikeIcon satisfies that. In LikeLayout, the icon grid local becomes a LikeIcon and goes into the inner StackLayout's children where the grid went.

I considered a few other approaches. I could keep both labels and drive IsVisible instead of Opacity, which would at least skip rendering the hidden one. That still builds both labels and the grid and keeps at least two bindings. I could bind Opacity directly through a value converter, but that needs a converter type and still leaves two labels. I also looked at flattening the outer LikeLayout wrapper, which is another layout level per cell. However, the comment on LikeGestureRecognizers relies on that outer layout filling the whole cell so the background and the whole cell are tappable, so I leave it alone. The CommentLayout already has only one glyph label, so nothing there changes.

Here is what the element count looks like. Today the like cell holds LikeLayout, the inner StackLayout, the Grid, two heart labels and the caption, which is six elements. Afterwards it holds LikeLayout, the inner StackLayout, one LikeIcon and the caption, which is four. Trigger bindings per row drop from four to one.

Take a post whose Model.HasUserLiked is true. Today the true triggers set hasLikedIcon to opacity 1 and hasNotLikedIcon to opacity 0, so the pink filled heart shows. Afterwards the single trigger applies and the label shows "\uF004" in Color_E4487B, which is the same picture. With false, today the pink label goes to 0 and the outline goes to 1. Afterwards no trigger applies and the label keeps "\uF08A" in Color_B6B6B6, which again is the same picture.

The case that changes is a binding that does not resolve, for instance before a BindingContext arrives or while Model is null. The old comment says plainly that then neither trigger applies and both labels stay at opacity 1. The outline glyph is added second, so it is drawn over the filled pink heart. That overlap is an accident of the two-label design rather than a meaningful state. Afterwards the label shows the plain outline heart, which reads as "not liked yet". That is the visible difference, and the task states it.

Layout stays equivalent. Previously the Grid sat in the horizontal StackLayout with default Fill vertical options, and the labels filled it with VerticalTextAlignment.Center. Now the label sits there directly with the same alignment and FontSize of 23. One subtle point is width. The grid used to size to the wider of the two glyphs, whereas the label now sizes to the glyph it currently shows. The two hearts probably share an advance width in the icon font, but that still has to be checked on a device. If they differ, the "LIKE" caption would shift slightly when the state flips.

Another trade-off is that toggling now changes Text, which invalidates the label's measure. Changing Opacity never did that. A like toggle happens once per user tap, while row construction happens for every post, so moving cost from construction to the rare toggle is the right direction.

Comments need mending. The file header says the like icon is two overlapping glyphs switched by opacity, and it must say it is one glyph whose text and colour are switched by a data trigger. The summary on the old grid and the trigger comment about both icons staying at opacity 1 describe structure that no longer exists. They are replaced with a summary of the single label and a note that the outline is the base state for false and for an unresolved binding. The header's statement that every constructor uses BatchBegin/BatchCommit stays true.

Nothing public moves. LikeGestureRecognizers and CommentGestureRecognizers still return the outer layouts' collections. The caller that creates the grid and adds its two recognizers keeps compiling and behaving as before. A test should build the control, then set a binding context whose Model.HasUserLiked is true and assert the icon label's Text and TextColor. It should then set HasUserLiked to false and assert the outline glyph and grey come back. It should also check that with a null Model the outline is shown, and that the like cell's visual tree holds one icon label rather than a grid with two.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-height two-column action bar for a news post, with a comment button on the left
- * and a like button on the right, each a centred icon beside a caption. The like icon is two
- * overlapping glyphs whose opacities are switched by data triggers on Model.HasUserLiked, resolved
+ * and a like button on the right, each a centred icon beside a caption. The like icon is one
+ * glyph whose text and colour are switched by a data trigger on Model.HasUserLiked, resolved
  * against the binding context the controls inherit from this grid. Callers attach tap handling
  * through the two recognizer lists, which are the inner layouts' own collections. Every
  * constructor wraps its setup in BatchBegin/BatchCommit.
@@ -58,28 +58,25 @@
 		}
 
 		/// <summary>
-		/// Both labels are added without a row or column, so they sit in cell 0,0 on top of each
-		/// other and the triggers decide which one shows.
+		/// A single label whose glyph and colour follow Model.HasUserLiked, so each post row pays
+		/// for one element and one binding instead of a grid, two labels and four bindings.
 		/// </summary>
-		private class LikeIconGrid : Grid
+		private class LikeIcon : Label
 		{
-			internal LikeIconGrid()
+			internal LikeIcon()
 			{
 				this.BatchBegin();
 
-				var hasLikedIcon = new Label
-				{
-					FontFamily = "FontAwesome",
-					TextColor = Colors.Color_E4487B,
-					Text = "\uF004",
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 23d
-				};
+				FontFamily = "FontAwesome";
+				TextColor = Colors.Color_B6B6B6;
+				Text = "\uF08A";
+				VerticalTextAlignment = TextAlignment.Center;
+				FontSize = 23d;
 
-				// Each icon has a true and a false trigger, so when HasUserLiked is true or false
-				// exactly one icon is opaque; if the binding does not resolve, neither trigger
-				// applies and both stay at their default opacity of 1.
-				hasLikedIcon.Triggers.Add(new DataTrigger(typeof(Label))
+				// The outline heart is the base state, shown while HasUserLiked is false or the
+				// binding does not resolve; only the true case needs a trigger, and when it stops
+				// applying the setters hand back the outline glyph and its grey.
+				Triggers.Add(new DataTrigger(typeof(Label))
 				{
 					Binding = new Binding("Model.HasUserLiked"),
 					Value = true,
@@ -87,65 +84,16 @@
 					{
 						new Setter
 						{
-							Property = OpacityProperty,
-							Value = 1d
+							Property = TextProperty,
+							Value = "\uF004"
+						},
+						new Setter
+						{
+							Property = TextColorProperty,
+							Value = Colors.Color_E4487B
 						}
 					}
 				});
-
-				hasLikedIcon.Triggers.Add(new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("Model.HasUserLiked"),
-					Value = false,
-					Setters =
-					{
-						new Setter
-						{
-							Property = OpacityProperty,
-							Value = 0d
-						}
-					}
-				});
-
-				var hasNotLikedIcon = new Label
-				{
-					FontFamily = "FontAwesome",
-					TextColor = Colors.Color_B6B6B6,
-					Text = "\uF08A",
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 23d
-				};
-
-				hasNotLikedIcon.Triggers.Add(new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("Model.HasUserLiked"),
-					Value = true,
-					Setters =
-					{
-						new Setter
-						{
-							Property = OpacityProperty,
-							Value = 0d
-						}
-					}
-				});
-
-				hasNotLikedIcon.Triggers.Add(new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("Model.HasUserLiked"),
-					Value = false,
-					Setters =
-					{
-						new Setter
-						{
-							Property = OpacityProperty,
-							Value = 1d
-						}
-					}
-				});
-
-				Children.Add(hasLikedIcon);
-				Children.Add(hasNotLikedIcon);
 
 				this.BatchCommit();
 			}
@@ -157,7 +105,7 @@
 			{
 				this.BatchBegin();
 
-				var iconGrid = new LikeIconGrid();
+				var icon = new LikeIcon();
 
 				var label = new ExtendedLabel
 				{
@@ -182,7 +130,7 @@
 					HeightRequest = 44,
 					Children =
 					{
-						iconGrid,
+						icon,
 						label
 					}
 				};
